The stop, instant neutral, reset total and calibration buttons are meant to keep their command asserted only while the button is held. Today the release reaches only the devices that are controllable at that moment, so a device that loses controllability during the hold keeps the command set. The bar also does nothing itself to end a hold when it is hidden or unloaded with a button still down. Every device that was given one of these commands should have it withdrawn on release, or as soon as the bar goes away. Otherwise an ordinary press and release should behave as now.

The four press-and-hold buttons work in pairs. The Pressed handler builds a CommandModel with CommandModes.Set and hands it to SendToAll, and the Released handler does the same with CommandModes.Clear. The comment in BtnStop_Pressed states the intent plainly: the command should be asserted only while the button is held. That promise has two halves, and the second one is weaker than it looks.

The weakness is in SendToAll. It walks mpc.Devices and sends to whichever devices have DeviceData.CanControl true at the time of the call. Press and release are two separate calls, so each evaluates CanControl afresh. Nothing remembers which devices were reached by the Set, and the set of devices that get the Clear is therefore a new answer to a new question.

Take three devices, A, B and C, where A and B are controllable at the press and C is not. The press sends StopEngine Set to A and B. While the button is down, B stops being controllable and C becomes controllable. On release the present code sends Clear to A and C. B was told to set the command and is never told to clear it, while C gets a Clear for something it was never asked to do. The second part is probably harmless, but the first is exactly what the hold is supposed to prevent.

The other gap is that the Clear depends entirely on the Released handler running. If the bar is hidden or taken out of the window while a button is down, the bar has no reaction of its own. Whether the button control still raises Released in that situation has to be checked, but I don't want a stop or neutral command to depend on it. Once the bar is off screen, the operator has no button left to let go of.

So the bar needs a memory per button: the devices that were sent Set and not yet sent Clear. I put this in a small private class, HeldCommand, with one instance for each of the four buttons. Press records each controllable device and sends it Set. Release sends Clear to every device that is either recorded or controllable now, and then empties the record. With A, B and C as above, the release reaches all three, and B is no longer left behind.

I considered sending Clear only to the recorded devices, which looks tidier. It would change what an ordinary release does, though: a device that becomes controllable during the hold gets a Clear today and would stop getting one. A Released event without a matching Pressed also sends Clear to all controllable devices today. For commands of this kind I prefer to keep those extra Clears, so the new rule only widens the set of recipients.

The opposite shortcut is to drop the CanControl check on release and send Clear to everything in mpc.Devices. That would fix B too, but it would also address devices that were uncontrollable throughout and never received the Set. The controllability check exists for a reason, and I only want to go past it where this bar has something to take back.

Going past it for B does carry an assumption. SendCommand has to accept a command for a device whose CanControl has since become false, and the device still has to act on it. If the connection itself is gone, the Clear probably goes nowhere, and no logic in the bar can help with that. Trying is still better than silently skipping the device, but how SendCommand behaves in this state has to be checked.

For the bar going away, I subscribe to IsVisibleChanged and Unloaded in the constructor, and both lead to ReleaseHeldCommands. Hiding the bar inside a live window does not unload it, so Unloaded alone is not enough. I keep Unloaded next to it as a plain backstop for removal from the window. When both fire for one event, the second finds an empty record and sends nothing.

That path uses a separate method, ReleaseIfHeld, and the difference from Release matters. It sends Clear only to recorded devices and does nothing when there are none. If it shared the wider rule, merely hiding a bar with no button pressed would broadcast four Clear commands to every controllable device. With A and B recorded under StopEngine, hiding the bar sends StopEngine Clear to those two, and the other three buttons stay silent. If Released arrives afterwards, it sends Clear again to whatever is controllable, just as an unmatched release does today.

I deliberately don't end a hold when the window merely loses focus. The operator may still have the button down while some other window comes to the front, and cutting a stop command short in that case would be a surprise. Being hidden or unloaded is a clear sign that the button can't be in use, and losing focus isn't.

There are a few details inside HeldCommand. The device is recorded before Set is sent, so a failure in SendCommand leaves it marked for a later Clear. Likewise, the record is emptied only after the whole Clear loop finishes. Each press and release still builds a fresh CommandModel through a small factory, because reusing one instance across presses would assume that sending leaves it untouched. The record is a set of object references, since only membership is needed.

Two limits remain. The record belongs to one bar, so if two bars on the same controller hold the same command, letting go on one still clears it for devices the other is holding. The present release already does this, and resolving it would need shared state in the controller. Also, Clear is sent while walking mpc.Devices, so a device that leaves that collection during a hold is not reached. SendToAll has no remaining purpose once the four pairs use HeldCommand, and the description at the top of the file has to mention the new recipients.

A test should use a controller with devices whose CanControl can be flipped between press and release. It should pin down that the device that lost control gets exactly one Clear, that a steady press and release gives each controllable device one Set and one Clear, and that a release without a press still clears the controllable ones. For hiding, it should check that a held command is cleared once even when Unloaded follows, and that a bar with nothing held sends nothing.

@@ -2,7 +2,9 @@
  * A bar of pump controls that turns button presses and a group choice into commands sent to the
  * devices of a shared MultiPumpControl. The constructor restores this bar's stored group for its
  * window and tints the combo box, and each selection change is passed back to the controller.
- * Pressed/Released pairs send Set and then Clear of one command to every controllable device.
+ * Pressed/Released pairs send Set and then Clear of one command to every controllable device. The
+ * devices that got Set are remembered, so they also get Clear if they stop being controllable
+ * during the hold, or if the bar is hidden or unloaded before the button is let go.
  * Gear, speed, brake, neutral, setpoint and sync commands go only to devices that
  * CanControlFromMPC accepts for this bar and window. Overpressure setpoints are held under a limit
  * kept in the controller's settings.
@@ -12,6 +14,7 @@
 using static PumpControl.Commands.DeviceCommands;
 using PumpControl_UI.Views;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -37,6 +40,26 @@
         /// Items for CBGroup, so SelectedItem is always one of these strings or null.
         /// </summary>
         private static readonly String[] GROUPS = new String[]{"ABCD","A","B","C","D","-"};
+        /// <summary>
+        /// Hold state of the stop button.
+        /// </summary>
+        private readonly HeldCommand holdStop;
+        /// <summary>
+        /// Hold state of the instant neutral button.
+        /// </summary>
+        private readonly HeldCommand holdInstantNeutral;
+        /// <summary>
+        /// Hold state of the reset total button.
+        /// </summary>
+        private readonly HeldCommand holdResetTotal;
+        /// <summary>
+        /// Hold state of the calibration button.
+        /// </summary>
+        private readonly HeldCommand holdCalibration;
+        /// <summary>
+        /// All of the hold states above, for ending every hold at once.
+        /// </summary>
+        private readonly HeldCommand[] heldCommands;
 
 
         /// <summary>
@@ -53,6 +76,24 @@
             // XAML bindings on this bar resolve against the shared controller.
             DataContext = mpc;
 
+            holdStop = new HeldCommand(mpc,
+                () => new CommandModel(Commands.StopEngine, CommandModes.Set),
+                () => new CommandModel(Commands.StopEngine, CommandModes.Clear));
+            holdInstantNeutral = new HeldCommand(mpc,
+                () => new CommandModel(Commands.IstandNeutral, CommandModes.Set),
+                () => new CommandModel(Commands.IstandNeutral, CommandModes.Clear));
+            holdResetTotal = new HeldCommand(mpc,
+                () => new CommandModel(Commands.ResetTotalizer, CommandModes.Set),
+                () => new CommandModel(Commands.ResetTotalizer, CommandModes.Clear));
+            holdCalibration = new HeldCommand(mpc,
+                () => new CommandModel(Commands.CalHighPressure, CommandModes.Set),
+                () => new CommandModel(Commands.CalHighPressure, CommandModes.Clear));
+            heldCommands = new HeldCommand[] { holdStop, holdInstantNeutral, holdResetTotal, holdCalibration };
+
+            // Hiding the bar does not unload it, so both events are needed.
+            IsVisibleChanged += UCMultiPumpControlBar_IsVisibleChanged;
+            Unloaded += UCMultiPumpControlBar_Unloaded;
+
             if (controlBarID == 0)
             {
                 CBGroup.SelectedItem = mpc.Settings.GetWindowSettings(Helper.GetWindowIndex(this)).SelectedGroup1;
@@ -69,6 +110,29 @@
             }
         }
 
+        private void UCMultiPumpControlBar_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Only going out of sight ends a hold; becoming visible needs no action.
+            if (!IsVisible) ReleaseHeldCommands();
+        }
+
+        private void UCMultiPumpControlBar_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ReleaseHeldCommands();
+        }
+
+        /// <summary>
+        /// Ends every hold that is still active, because a bar that is gone has no button left to
+        /// let go of. Sends nothing when no button is held.
+        /// </summary>
+        private void ReleaseHeldCommands()
+        {
+            foreach (var held in heldCommands)
+            {
+                held.ReleaseIfHeld();
+            }
+        }
+
         private void CBGroup_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // The cast to a nullable string is needed because SelectedItem is null when nothing is
@@ -79,36 +143,36 @@
         private void BtnStop_Pressed(object sender, EventArgs e)
         {
             // Set on press and Clear on release keep the command asserted only while the button is
-            // held. The group selection plays no part here.
-            SendToAll(new CommandModel(Commands.StopEngine, CommandModes.Set));
+            // held. HeldCommand remembers who got Set. The group selection plays no part here.
+            holdStop.Press();
         }
         private void BtnStop_Released(object sender, EventArgs e)
         {
-            SendToAll(new CommandModel(Commands.StopEngine, CommandModes.Clear));
+            holdStop.Release();
         }
         private void BtnInstantNeutral_Pressed(object sender, EventArgs e)
         {
-            SendToAll(new CommandModel(Commands.IstandNeutral, CommandModes.Set));
+            holdInstantNeutral.Press();
         }
         private void BtnInstantNeutral_Released(object sender, EventArgs e)
         {
-            SendToAll(new CommandModel(Commands.IstandNeutral, CommandModes.Clear));
+            holdInstantNeutral.Release();
         }
         private void BtnResetTotal_Pressed(object sender, EventArgs e)
         {
-            SendToAll(new CommandModel(Commands.ResetTotalizer, CommandModes.Set));
+            holdResetTotal.Press();
         }
         private void BtnResetTotal_Released(object sender, EventArgs e)
         {
-            SendToAll(new CommandModel(Commands.ResetTotalizer, CommandModes.Clear));
+            holdResetTotal.Release();
         }
         private void BtnCalibration_Pressed(object sender, EventArgs e)
         {
-            SendToAll(new CommandModel(Commands.CalHighPressure, CommandModes.Set));
+            holdCalibration.Press();
         }
         private void BtnCalibration_Released(object sender, EventArgs e)
         {
-            SendToAll(new CommandModel(Commands.CalHighPressure, CommandModes.Clear));
+            holdCalibration.Release();
         }
         private void BtnOverpressureSetpointMax_Click(object sender, RoutedEventArgs e)
         {
@@ -230,17 +294,75 @@
 
 
         /// <summary>
-        /// Sends the same command instance to each controllable device and ignores the bar's group
-        /// selection.
-        /// </summary>
-        private void SendToAll(CommandModel command)
-        {
-            foreach (var d in mpc.Devices)
-            {
-                if (d.DeviceData.CanControl)
-                {
-                    d?.DeviceCommands.SendCommand(command);
-                }
+        /// The command behind one press-and-hold button, together with the devices that were sent
+        /// Set and not yet Clear. Ignores the bar's group selection.
+        /// </summary>
+        private sealed class HeldCommand
+        {
+            private readonly MultiPumpControl mpc;
+            private readonly Func<CommandModel> createSet;
+            private readonly Func<CommandModel> createClear;
+            /// <summary>
+            /// Devices that still have the command set by this button.
+            /// </summary>
+            private readonly HashSet<object> holders = new HashSet<object>();
+
+            public HeldCommand(MultiPumpControl mpc, Func<CommandModel> createSet, Func<CommandModel> createClear)
+            {
+                this.mpc = mpc;
+                this.createSet = createSet;
+                this.createClear = createClear;
+            }
+
+            /// <summary>
+            /// Sends Set to each controllable device and remembers it.
+            /// </summary>
+            public void Press()
+            {
+                var command = createSet();
+                foreach (var d in mpc.Devices)
+                {
+                    if (d.DeviceData.CanControl)
+                    {
+                        // Remembered first, so a failed send still gets a Clear later.
+                        holders.Add(d);
+                        d.DeviceCommands.SendCommand(command);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Sends Clear to each controllable device, and also to those that got Set but have
+            /// stopped being controllable since.
+            /// </summary>
+            public void Release()
+            {
+                var command = createClear();
+                foreach (var d in mpc.Devices)
+                {
+                    if (d.DeviceData.CanControl || holders.Contains(d))
+                    {
+                        d.DeviceCommands.SendCommand(command);
+                    }
+                }
+                holders.Clear();
+            }
+
+            /// <summary>
+            /// Sends Clear only to the devices that got Set, and nothing if there are none.
+            /// </summary>
+            public void ReleaseIfHeld()
+            {
+                if (holders.Count == 0) return;
+                var command = createClear();
+                foreach (var d in mpc.Devices)
+                {
+                    if (holders.Contains(d))
+                    {
+                        d.DeviceCommands.SendCommand(command);
+                    }
+                }
+                holders.Clear();
             }
         }
         /// <summary>
